The shared file-sync list returns a checksum once for every place it is recorded. When the same checksum appears in several SyncFile_*.xml files, or twice in one file, a caller gets several entries with different sync dates and nothing to say which one is current. Callers should be able to ask for a list in which each checksum appears once, carrying its most recent sync date and still ordered by checksum. An entry without a usable date must not win over a later one. The existing full list must keep returning exactly what it does today, repeats included.

The reader gathers entries from each file that matches the sync prefix and adds them to one list with AddRange. The comment beside that call says it openly: entries are concatenated without removing checksums that repeat across files. The only work done afterwards is a sort by Checksum, so a checksum recorded in three places comes back as three neighbouring entries.

That is a reasonable answer to "what has been recorded", but a poor one to "what is the sync state of this content". Each entry carries its own SyncDate, and two entries for one checksum can disagree. A caller who wants the current date has to group the list and pick the highest value, and must also know that a date of 0 stands for a missing or unparsable one. That knowledge belongs with the code that assigns the 0.

Take one file holding A1B2 with date 100 and C3D4 with date 50, and a second file holding A1B2 with date 250. If the first file is read first, the present method returns A1B2/100, A1B2/250, C3D4/50. The sort is by Checksum only and LINQ's ordering is stable, so the two A1B2 entries simply stay in the order they were read. A caller who takes the first match gets 100, which is the stale date.

The new GetLatestSyncDataList returns A1B2/250 and C3D4/50 for the same input. It reads the same entries, reduces them to one per checksum by keeping the highest SyncDate, and applies the same ordering. If the files are read the other way round the result is identical, because the comparison looks at the date and not at the position in which an entry was met.

I do not want to change what GetSyncDataList() returns. ConfigurationFileModifier calls it with no arguments and takes a List<CvLibraryData> from it, and whether the code behind that call depends on the repeats still has to be checked. Keeping the full list as it is and offering the reduced one under its own name means that nobody gets a shorter list without asking for it. GetSyncDataList() therefore becomes the plain combination of reading everything and ordering it.

A bool parameter on the existing method would also work, but a bare true at a call site says little about what is being asked for, and the name GetSyncDataList already serves a private method that takes a file path. A separate name reads better. To avoid two copies of the directory walk, the walk moves into a private ReadAllSyncData and the sort into OrderByChecksum, and both public methods are built from those pieces.

The reduction has to run over the combined list and not inside the reading of a single file. Every FileSync element in a file is read, so a repeat can sit within one file as well as across two, and one pass over everything covers both cases. Doing it per file would still leave the cross-file repeats, which are the ones the concatenation comment describes.

For matching checksums I choose StringComparer.Ordinal. The sort uses the culture-sensitive default, which is harmless for ordering but a poor test of identity, since some cultures treat different strings as equal. I also do not ignore case: these lines say nothing about how a checksum is encoded, and folding case could join two different values if the encoding is case-sensitive. So a1b2 and A1B2 remain two entries. Using StringComparer needs the System namespace, which I import.

Undated entries need no special branch. SyncDate starts at 0 and stays 0 when the element is missing or its text does not parse, so with a strict greater-than comparison an undated entry loses to any positive date, whichever of the two is read first. If a checksum only ever appears without a date, it still comes back once, with 0. The one oddity is a negative number in the file, which parses and ranks below 0; I see no sensible meaning for such a value and leave it alone. When two dates are equal the first entry stays, and the reader fills only Checksum and SyncDate, so the two are interchangeable.

The lookup maps each checksum to its position in the result list and not to the entry itself. The result then keeps the order in which checksums are first met, where relying on the enumeration order of a dictionary would rest on something the library does not promise. It matters only when the culture-sensitive sort sees two different checksums as equal, but it keeps that case predictable at no cost. Replacing the entry at its position also means no entry object is altered after it has been read. A null key cannot reach the lookup, because an entry is added only when its checksum is neither null nor empty, and I note that dependency beside the check so that nobody loosens it without noticing.

Several comments need care along with the code. The header describes the public method as the one that walks the files, which stops being true once the walk is shared, so it should describe both lists. The remark about concatenation should say where repeats are handled, and the remark about SyncDate staying 0 should mention that the value now takes part in a choice. The notes about the missing directory and the culture-sensitive sort remain correct where they end up, since the private walk still starts from an empty list and the ordering expression is the same.

Tests should pin both lists from one set of files. With the two files above, the full list has three entries and the reduced list has two, with 250 for A1B2. Further cases worth having are a repeat inside a single file, an undated entry placed before and after a dated one, a checksum that is only ever undated, two checksums differing only in case, and a directory that does not exist, for which both methods return an empty list and not null.

@@ -1,11 +1,13 @@
 /*
  * Collects the shared file-sync checksum list, which is not tied to any account, from every
- * SyncFile_*.xml under Cache\Common\File Sync\ in the configured binary directory. The public
- * GetSyncDataList walks those files and passes each one to the private overload. That overload
- * loads the file with CvFileController.TryLoadingXmlDocument and reads every FileSync element
- * under the CvHomeData root. The public method then returns the merged entries ordered by
- * Checksum.
+ * SyncFile_*.xml under Cache\Common\File Sync\ in the configured binary directory.
+ * ReadAllSyncData walks those files and passes each one to the private GetSyncDataList overload.
+ * That overload loads the file with CvFileController.TryLoadingXmlDocument and reads every
+ * FileSync element under the CvHomeData root. Two public methods return the result, both ordered
+ * by Checksum: GetSyncDataList gives every entry, including repeated checksums, and
+ * GetLatestSyncDataList gives one entry per checksum, the one with the highest SyncDate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvaRia.Upload.Components;
@@ -30,7 +32,26 @@
 
         #endregion
                 
+        // Returns every recorded entry. A checksum recorded more than once is returned as often as
+        // it is recorded.
         public List<CvLibraryData> GetSyncDataList()
+        {
+            List<CvLibraryData> allSyncDataList = this.ReadAllSyncData();
+
+            return this.OrderByChecksum(allSyncDataList);
+        }
+
+        // Returns each recorded checksum once, with the most recent SyncDate found for it in any
+        // of the files.
+        public List<CvLibraryData> GetLatestSyncDataList()
+        {
+            List<CvLibraryData> allSyncDataList = this.ReadAllSyncData();
+            List<CvLibraryData> latestDataList = this.KeepLatestPerChecksum(allSyncDataList);
+
+            return this.OrderByChecksum(latestDataList);
+        }
+
+        private List<CvLibraryData> ReadAllSyncData()
         {
             string syncDataDir = this.GetSyncDataDirPath();
 
@@ -46,7 +67,8 @@
                 {
                     List<CvLibraryData> syncInfo = this.GetSyncDataList(file.FullName);
                     // Unreadable files come back as null and are skipped. Entries are concatenated
-                    // without removing checksums that repeat across files.
+                    // without removing checksums that repeat across files; KeepLatestPerChecksum
+                    // does that for the callers that want it.
                     if (syncInfo != null && syncInfo.Count > 0)
                     {
                         allSyncDataList.AddRange(syncInfo);
@@ -54,9 +76,40 @@
                 }
             }
 
+            return allSyncDataList;
+        }
+
+        private List<CvLibraryData> KeepLatestPerChecksum(List<CvLibraryData> syncDataList)
+        {
+            List<CvLibraryData> latestDataList = new List<CvLibraryData>();
+            // Maps a checksum to its position in latestDataList. Checksums are compared exactly,
+            // so two that differ only in case stay separate entries.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (CvLibraryData data in syncDataList)
+            {
+                int position;
+                if (!positions.TryGetValue(data.Checksum, out position))
+                {
+                    positions.Add(data.Checksum, latestDataList.Count);
+                    latestDataList.Add(data);
+                }
+                else if (data.SyncDate > latestDataList[position].SyncDate)
+                {
+                    // The later entry takes the place of the earlier one. On equal dates the
+                    // first one found stays.
+                    latestDataList[position] = data;
+                }
+            }
+
+            return latestDataList;
+        }
+
+        private List<CvLibraryData> OrderByChecksum(List<CvLibraryData> syncDataList)
+        {
             // LINQ orderby on strings uses the default, culture-sensitive string comparer, not an
             // ordinal one.
-            var orderedlist = from data in allSyncDataList
+            var orderedlist = from data in syncDataList
                               orderby data.Checksum
                               select data;
             return orderedlist.ToList();
@@ -93,14 +146,17 @@
                 temp = (XmlElement)node.SelectSingleNode(
                                     string.Format(@"{0}:{1}", prefix, DATA_SYNC_TIME_ELEMENT),
                                     nsMgr);
-                // SyncDate is optional and stays 0 if it is missing or unparsable.
+                // SyncDate is optional and stays 0 if it is missing or unparsable. With 0 the entry
+                // loses to any entry of the same checksum that has a positive date, see
+                // KeepLatestPerChecksum.
                 if (temp != null && !string.IsNullOrEmpty(temp.InnerText))
                 {
                     long.TryParse(temp.InnerText, out syncDate);
                 }
 
                 // An entry without Checksum text is dropped; for example, a FileSync holding only
-                // SyncDate yields nothing.
+                // SyncDate yields nothing. KeepLatestPerChecksum relies on this, as it uses the
+                // checksum as a dictionary key.
                 if (!string.IsNullOrEmpty(checksum))
                 {
                     CvLibraryData item = new CvLibraryData()
